Hand movement picks its speed set afresh each frame from whether the mouse moved or a key was just pressed. Holding an up or down key therefore uses the keyboard speed briefly and then the gamepad speed, and any stray key press or mouse nudge makes a gamepad player's hand change speed for a frame.

We want each speed to match the device actually driving the hand for as long as that input lasts, including when one device steers and another raises the hand. Height stays fixed while rotating. The speeds tuned for keyboard, scroll wheel and gamepad should finally mean what they say.

The trouble starts with how Update decides who is in charge. controlsMKB is true only when the mouse delta is non-zero, the scroll value is non-zero, or a key was pressed in this very frame. Those are all momentary signals. A key that is held down with the mouse at rest satisfies none of them after its first frame, so the next frame is treated as gamepad input even though nobody has touched a gamepad.

The up-down speed suffers most. The button speed is written into UpDownSpeed first, but the gamepad branch then overwrites it with ScrollVector times the gamepad speed and its multiplier. So UpDownSpeed_Button survives only on frames where controlsMKB happens to be true. A player who holds the key gets button speed on the press frame, button speed again whenever the mouse moves, and gamepad speed in between.

Take ScrollVector at 1, UpDownSpeed_Button at 0.5, UpDownSpeed_Gamepad at 2, both multipliers at 1 and a frame time of 0.02. With the mouse at rest, the press frame contributes 0.01 and every later frame 0.04. Ten frames add up to 0.37 before any clamping. With the speed tied to the keyboard, each frame contributes 0.01 and ten frames give 0.1, which is what the setting asks for.

The reverse case is wrong too. A gamepad player in rotate mode with RotateVector.x at 1, RotateSpeed_Gamepad at 60, RotateSpeed at 5 and multipliers at 1 turns 1.2 degrees per 0.02 second frame. If any key is pressed, that one frame takes the mouse and keyboard branch and turns 0.1 degrees instead. It is a visible hitch caused by a key that may have nothing to do with the hand. Once the source is remembered from the stick, the frame stays at 1.2 degrees.

Widening the momentary test, for example by asking whether any key is held, would not cure this. A held key says nothing about which device feeds the hand, and a gamepad player resting a finger on a keyboard would then be locked to the desktop speeds. The action callbacks already know the answer, because the context they receive carries the control that produced the value. Recording the source in the same place as the value keeps the two in step.

I want two memories rather than one. Moving and rotating share a flag, since they select the same branch in Update, and up-down gets its own. With a single flag, a player who steers with the mouse and raises the hand from a gamepad button would have the held button change speed whenever the mouse moved. With separate flags, each mouse movement refreshes only the steering source, and the vertical source stays on the device that last performed the up-down action.

Sharing between move and rotate has a limit I accept. If someone moves with one kind of device and rotates with another at the same moment, the latest callback decides the branch. Splitting those as well would mean taking the two branches apart, because each treats movement and rotation as a unit. That is a bigger restructuring for a combination that is probably rare.

To classify a device, I treat Mouse and Keyboard as desktop and everything else as gamepad. Testing for Gamepad directly looks more natural, but it would move joysticks or touch input onto the desktop speeds, whereas today a device that does not trip the mouse and keyboard test lands in the gamepad branch. Naming the two desktop devices preserves that default for the others.

The scroll wheel still needs telling apart from up-down keys, since both are desktop input with different speeds. The existing check on the current scroll value does this well enough, because a wheel step is momentary by nature. I move it into one place that answers which up-down speed applies: gamepad source first, then a non-zero scroll, then the button speed. The null check on Mouse.current goes with it.

That null check matters more than before. The flags start as false, so until the first steering callback Update takes the desktop branch, possibly on a device with no mouse at all. The desktop branch currently reads Mouse.current.scroll without a guard, which is safe only because controlsMKB already implies a mouse. That read has to leave the branch. The cached vectors are still at their zero defaults at that point, so the choice of branch has no effect on the hand until real input arrives.

The old test also reads Keyboard.current without a guard whenever a mouse exists but is still. With a mouse and no keyboard attached, that would throw in Update. Dropping the momentary test removes that dependency.

Rotate mode should keep its height rule. The gamepad branch sets the vertical speed to zero while rotating, and the desktop side guards its move with !IsRotating. I compute UpDownSpeed once, only when not rotating, ahead of the branches, and it otherwise keeps its initial zero. The gamepad branch then only needs its rotation under IsRotating. One consequence is that a held key no longer slips into the gamepad branch while the mouse rests in rotate mode, so desktop input rotates without also moving the hand.

The speeds are public and another component overrides them, including the button, scroll and gamepad values and their multipliers, so every one must keep its name and meaning. That component also replaces UpDownAction. The performed handler is attached in OnEnable exactly where the present lambda is, so a replacement action meets the same conditions as now; whether it is swapped in before the component is enabled still has to be checked. Scenes whose held-key feel was tuned through the gamepad speed will probably need a look, since the button speed now governs.

A play mode test with simulated devices should pin this down. Holding an up key for several frames with a still mouse should move the follower by the button speed every frame. A constant stick deflection in rotate mode should turn by the same angle on a frame where an unrelated key is pressed. Scrolling should still use the scroll speed, a gamepad up-down input should keep its speed while the mouse steers, and a run with no mouse present should get through Update before any input without an exception.

@@ -73,11 +73,18 @@
 
     /// <summary>
     /// These hold the last values from the move, rotate and up-down callbacks, reset to zero on
-    /// canceled, and feed the gamepad branch of Update.
+    /// canceled, and feed both branches of Update.
     /// </summary>
     private Vector2 HandVector;
     private Vector2 RotateVector;
     private float ScrollVector;
+    /// <summary>
+    /// These remember what kind of device last drove the move or rotate actions and the up-down
+    /// action. They change only in the performed callbacks, so a held key or a steady stick keeps
+    /// the speeds that belong to it.
+    /// </summary>
+    private bool LookFromGamepad;
+    private bool UpDownFromGamepad;
     [SerializeField] private Transform OriginPoint;
     [SerializeField] private Transform HandRestrictor;
 
@@ -140,18 +147,19 @@
 
     private void OnEnable()
     {
-        // The performed and canceled lambdas keep HandVector, RotateVector and ScrollVector
-        // mirroring the current input, and set them to zero when it is released.
+        // The performed and canceled callbacks keep HandVector, RotateVector and ScrollVector
+        // mirroring the current input, and set them to zero when it is released. The performed
+        // ones also note which kind of device the value came from.
         HandMoveAction.Enable();
-        HandMoveAction.performed += ctx => HandVector = ctx.ReadValue<Vector2>();
+        HandMoveAction.performed += HandMoveAction_performed;
         HandMoveAction.canceled += ctx => HandVector = Vector2.zero;
         
         RotateAction_Vector.Enable();
-        RotateAction_Vector.performed += ctx => RotateVector = ctx.ReadValue<Vector2>();
+        RotateAction_Vector.performed += RotateAction_Vector_performed;
         RotateAction_Vector.canceled += ctx => RotateVector = Vector2.zero;
 
         UpDownAction.Enable();
-        UpDownAction.performed += ctx => ScrollVector = ctx.ReadValue<float>();
+        UpDownAction.performed += UpDownAction_performed;
         UpDownAction.canceled += ctx => ScrollVector = 0;
         
         RotateAction_Toggle.Enable();
@@ -342,6 +350,48 @@
         hand.Release();
     }
     
+    void HandMoveAction_performed(InputAction.CallbackContext obj)
+    {
+        HandVector = obj.ReadValue<Vector2>();
+        LookFromGamepad = IsGamepadInput(obj);
+    }
+
+    void RotateAction_Vector_performed(InputAction.CallbackContext obj)
+    {
+        RotateVector = obj.ReadValue<Vector2>();
+        LookFromGamepad = IsGamepadInput(obj);
+    }
+
+    void UpDownAction_performed(InputAction.CallbackContext obj)
+    {
+        ScrollVector = obj.ReadValue<float>();
+        UpDownFromGamepad = IsGamepadInput(obj);
+    }
+
+    /// <summary>
+    /// Only mouse and keyboard count as desktop input; every other device uses the gamepad speeds.
+    /// </summary>
+    static bool IsGamepadInput(InputAction.CallbackContext obj)
+    {
+        var device = obj.control.device;
+        return !(device is Mouse || device is Keyboard);
+    }
+
+    /// <summary>
+    /// Up-down speed, multiplier included, for the device that last drove UpDownAction. Desktop
+    /// input uses the scroll speed on frames where the wheel turns and the button speed otherwise.
+    /// </summary>
+    float GetUpDownSpeed()
+    {
+        if (UpDownFromGamepad)
+            return UpDownSpeed_Gamepad * UpDownSpeed_Gamepad_Mult;
+
+        if (Mouse.current != null && Mouse.current.scroll.value != Vector2.zero)
+            return UpDownSpeed_Scroll * UpDownSpeed_Scroll_Mult;
+
+        return UpDownSpeed_Button * UpDownSpeed_Button_Mult;
+    }
+
     void RotateAction_performed(InputAction.CallbackContext obj)
     {
         IsRotating = true;
@@ -368,12 +418,9 @@
 
     void Update()
     {
-        var gamepad = Gamepad.current;
-        // True only on frames with mouse motion, scroll or a new key press; on every other frame
-        // the gamepad branch runs on the cached input values.
-        bool controlsMKB = (Mouse.current != null && (Mouse.current.delta.ReadValue() != Vector2.zero ||
-                                                      Mouse.current.scroll.value != Vector2.zero ||
-                                                      Keyboard.current.anyKey.wasPressedThisFrame));
+        // Stays true until another kind of device moves or rotates the hand. It is also true
+        // before any input, so the mouse and keyboard branch must not assume a mouse exists.
+        bool controlsMKB = !LookFromGamepad;
         
         float UpDownSpeed = 0f;
 
@@ -414,11 +461,11 @@
                 Centered = false;
             }
             
-            // Button up-down speed applies when no scroll arrived this frame; otherwise the mouse
-            // branch below replaces it with scroll speed.
-            if (Mouse.current == null || Mouse.current.scroll.value == Vector2.zero)
-            {
-                UpDownSpeed = ScrollVector * UpDownSpeed_Button * UpDownSpeed_Button_Mult;
+            // Up-down input has its own source device, so it can come from a different device than
+            // the one steering the hand. Rotate mode leaves the speed at zero.
+            if (!IsRotating)
+            {
+                UpDownSpeed = ScrollVector * GetUpDownSpeed();
             }
             
 
@@ -440,11 +487,6 @@
                 float g = move.y * ForwardBackSpeed * ForwardBackSpeed_Mult * Time.deltaTime;
                 float h = rotate.x * RotateSpeed * RotateSpeed_Mult * Time.deltaTime;
                 float i = rotate.y * RotateSpeed * RotateSpeed_Mult * Time.deltaTime;
-
-                if (Mouse.current.scroll.value != Vector2.zero)
-                {
-                    UpDownSpeed = ScrollVector * UpDownSpeed_Scroll * UpDownSpeed_Scroll_Mult;
-                }
 
                 if (!IsRotating)
                 {
@@ -474,15 +516,8 @@
                 float h = RotateVector.x * RotateSpeed_Gamepad * RotateSpeed_Gamepad_Mult * Time.deltaTime;
                 float i = RotateVector.y * RotateSpeed_Gamepad * RotateSpeed_Gamepad_Mult * Time.deltaTime;
             
-                if (!IsRotating)
+                if (IsRotating)
                 {
-                    // Stick up-down input applies only when not rotating; otherwise it is zeroed.
-                    UpDownSpeed = ScrollVector * UpDownSpeed_Gamepad * UpDownSpeed_Gamepad_Mult;
-                    
-                }
-                else
-                {
-                    UpDownSpeed = 0;
                     Vector3 PlanarCamForward = Vector3.ProjectOnPlane(PlayerComponent.cameraTransform.forward, Vector3.up);
                     Vector3 RightDir = Vector3.Cross(PlanarCamForward.normalized, Vector3.up);
                     Vector3 AxisVector = RightDir.normalized;
